The world loading screen reports progress badly. Gauge and percentage disagree for most of a load: at a raw progress of 0.5 the bar is past half while the text says 50%, and the text then leaps to 100%. Quick loads make the bar jump to full and vanish.

Bar and number should always agree, climb smoothly and never pass 100%, and the next scene should appear only once the bar is full. A quick load may therefore wait about half a second, adjustable in the inspector. A pad button press should skip that smoothing, never the loading itself.

The loop in LevelCoroutine has two branches split at a progress of 0.9, and they do not measure the same thing. Below 0.9 the slider gets progress divided by 0.9, while the label gets progress times 100. From 0.9 upwards both use the divided value. So for nearly the whole load the two controls describe one operation on two different scales, and they only meet at the end.

Take a progress of 0.5. The present lines set the slider to about 0.56 and the label to "50%". At 0.75 the slider sits at about 0.83 and the label reads "75%". The highest label the first branch can give is "89%", and the next thing the player can see is "100%". The bar is nearly full at that moment, so the number is the one that looks wrong.

The second weakness is that the values go straight to the controls. Async progress arrives in uneven lumps, and a small scene may go from almost nothing to 0.9 between two frames. The else branch then fills the bar and sets allowSceneActivation to true in the same pass, so the player may get a bar that snaps to full and disappears at once.

There is also a small overshoot. Once activation is allowed, the loop keeps running until isDone turns true, and the else branch divides whatever progress it reads by 0.9 without a limit. If a frame catches progress at 0.95 with isDone still false, the label becomes "105%". Whether that frame occurs depends on how Unity finishes the load, but nothing in these lines prevents it.

I want one number to drive everything, so the loop keeps a local value called shown, running from 0 to 1, next to a target derived from the load. The target is progress divided by 0.9 while the load is below that mark and exactly 1 from there on. That keeps the scale the slider already uses and moves the label onto it, which is the right way round: the bar can reach its end on that scale, whereas raw progress stalls at 0.9 while activation is held back.

With that, a progress of 0.5 gives a target of about 0.56, and once shown has caught up the label reads "55%" beside a slider at the same ratio. At 0.75 they settle at about 0.83 and "83%". At 0.95 the target is 1, so the label stays at "100%". The integer cast still truncates, so "100%" cannot appear before the bar is practically full.

Each pass moves shown towards the target with Mathf.MoveTowards, at a speed set by a fill time of half a second for a full sweep. I prefer a constant speed to a Lerp towards the target, because a Lerp slows down near the end and never quite lands, which would call for an arbitrary snap threshold. MoveTowards returns the target itself once it is within one step, so testing shown against 1.0f is safe.

The step needs some care. Loading is precisely when frames stall, and a single frame of 0.3 seconds would move the bar by more than half if I used the time as it comes. I cap the frame time at 0.05, so with the default fill time one frame moves the bar by a tenth at most. I also use unscaled time, since a menu or pause that leads here may leave the time scale at zero, and a bar that never fills would then mean a scene that never activates.

Activation now has two conditions: the load is ready and shown has reached 1. This is the one place where I accept a cost. If a load is ready at the very first check, the scene waits for the sweep, roughly thirty frames at sixty frames per second. On a long load shown stays close to the target, so the extra wait is only whatever gap remains. Keeping activation at the moment of readiness would leave the snap in place, so the wait is the point of the feature, but it must be short and avoidable.

For avoiding it, OnNextScene already recognises a pad action and checks WasPressed, then does nothing with it. That is the natural hook. A press sets a flag, and from then on shown is simply set to the target, so the bar follows the load directly. The flag does not touch the ready test, so pressing early cannot activate a scene that is still loading; it only drops the easing. If the press that led to this screen is still being reported in the first frame, the worst outcome is a load without smoothing, much like today.

The handler also casts its argument to HUDEventControl. I leave that path alone: these lines do not tell me whether such an event means a press, a release or a mere hover, and skipping on a hover would be a surprise. Wiring it up later only takes setting the same flag, once it has been checked what that type reports.

The fill time becomes a public field under its own inspector header, like the other controls on this component, with the default in its initialiser. The scene builder creates this state by type under the name "WorldLoading", and neither changes, so it should pick up the default without further work. A value of zero or less switches the easing off rather than dividing by zero; the step is then 1, which covers the whole range in one move. The 0.9 mark and the frame cap stay private constants, because one belongs to Unity and the other is a safety limit nobody should need to tune.

Writing to the controls moves into one helper that takes the ratio, sets the slider and formats the label. HUD_Initialize calls it with 0, which still gives "0%" and also puts the slider at 0, in keeping with the header comment saying that Awake resets the gauge. The shared Util.sb builder is then filled and cleared in a single spot instead of three, so the note about clearing it moves there. The header comment also has to change, since activation no longer follows from reaching 0.9 alone.

A test should pin down the behaviour at the edges. With progress held at 0.5, label and slider should agree once the bar has caught up. With progress at 0.9 from the first check, allowSceneActivation should stay false until the bar is full, and the label should never decrease or exceed "100%". A press before readiness should leave activation off, while a press after it should allow activation on the next pass. A time scale of zero and a fill time of zero both deserve a case, because either could otherwise leave the player stuck or break the arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen while the next scene loads in the background. Awake resets the gauge and
  * loads a title texture chosen by the language option. Initialize runs once per instance and
- * starts a coroutine that gets an async load from SceneMgr, then turns its progress into the
- * slider value and percentage label and allows scene activation at 0.9. StateEnable and
- * StateDisable add and remove the same input handlers, so they need to be called in pairs, and
- * Destroy releases loaded resources.
+ * starts a coroutine that gets an async load from SceneMgr. The slider and percentage label share
+ * one value that climbs smoothly towards the load progress, and scene activation is allowed once
+ * the load is ready and the gauge is full. A button press drops the smoothing, so the gauge then
+ * follows the load directly. StateEnable and StateDisable add and remove the same input handlers,
+ * so they need to be called in pairs, and Destroy releases loaded resources.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,18 @@
         public UITexture m_texTitle;
         private string m_resPathTitle;
 
+        // Seconds the gauge takes to run from empty to full when the load is faster than that.
+        // Zero or less turns the smoothing off.
+        [HeaderAttribute("Gauge")]
+        public float m_fillTime = 0.5f;
+
+        // Unity holds load progress at this value until scene activation is allowed.
+        private const float c_readyProgress = 0.9f;
+        // Longest frame time, in seconds, that may count towards one gauge step.
+        private const float c_maxFrameTime = 0.05f;
+
         private AsyncOperation m_asyncor;
+        private bool m_bSkipFill = false;
 
 
         private void Awake()
@@ -74,18 +86,37 @@
 
         private void HUD_Initialize()
         {
+            ShowProgress(0.0f);
+
+            StartCoroutine(LevelCoroutine());
+
+        }
+        private void HUD_Destroy()
+        {
+            Resources.UnloadUnusedAssets();
+
+        }
+
+        private float GetFillStep()
+        {
+            // A step of 1 covers the whole gauge, so the shown value reaches its target at once.
+            if (m_fillTime <= 0.0f) return 1.0f;
+
+            // Unscaled time keeps the gauge moving even if the time scale is zero. Loading can
+            // stall a frame, so the frame time is capped to keep one slow frame from making the
+            // gauge jump.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, c_maxFrameTime);
+            return frameTime / m_fillTime;
+        }
+        private void ShowProgress(float ratio)
+        {
+            // Slider and label are both set from the same 0 to 1 ratio, so they always agree.
+            m_sliderGauge.value = ratio;
+
             // Util.sb is a shared builder, so it is cleared right after each use; otherwise the
             // next AppendFormat would add to the old text.
-            m_labelPercentage.text = Util.sb.AppendFormat("{0}%", 0).ToString();
+            m_labelPercentage.text = Util.sb.AppendFormat("{0}%", (int)(ratio * 100)).ToString();
             Util.sb.Remove(0, Util.sb.Length);
-
-            StartCoroutine(LevelCoroutine());
-
-        }
-        private void HUD_Destroy()
-        {
-            Resources.UnloadUnusedAssets();
-
         }
 
         private void LinkEventControls()
@@ -132,6 +163,8 @@
             {
                 if (playerActions.WasPressed == true)
                 {
+                    // This only drops the gauge smoothing. The scene still waits for the load.
+                    m_bSkipFill = true;
                 }
             }
 
@@ -148,32 +181,31 @@
             // false, which is why the loop treats 0.9 as complete.
             m_asyncor.allowSceneActivation = false;
 
-            float percentage = 0.0f;
+            float shown = 0.0f;
 
             while (m_asyncor.isDone == false)
             {
-                // Below 0.9 the slider is scaled to the full range, but the label shows raw
-                // progress. For example, progress 0.5 gives a slider of about 0.56 and a label of
-                // "50%".
-                if (m_asyncor.progress < 0.9f)
-                {
-                    m_sliderGauge.value = m_asyncor.progress / 0.9f;
-
-                    percentage = m_asyncor.progress * 100;
-                    m_labelPercentage.text = Util.sb.AppendFormat("{0}%", (int)percentage).ToString();
-                    Util.sb.Remove(0, Util.sb.Length);
+                // The load is scaled so that the ready mark means a full gauge. Progress past the
+                // mark, once activation is allowed, still counts as exactly full.
+                bool ready = m_asyncor.progress >= c_readyProgress;
+                float target = (ready == true) ? 1.0f : m_asyncor.progress / c_readyProgress;
+
+                // The shown value trails the load at a limited speed, unless the player has
+                // pressed a button to skip the smoothing.
+                if (m_bSkipFill == true)
+                {
+                    shown = target;
                 }
                 else
                 {
-                    // At 0.9 the slider and label both reach full: 0.9 / 0.9 = 1, shown as "100%".
-                    m_sliderGauge.value = m_asyncor.progress / 0.9f;
-
-                    percentage = (m_asyncor.progress / 0.9f) * 100;
-                    m_labelPercentage.text = Util.sb.AppendFormat("{0}%", (int)percentage).ToString();
-                    Util.sb.Remove(0, Util.sb.Length);
-
-                    // Allowing activation lets the load finish, and the loop runs once per frame
-                    // until isDone becomes true.
+                    shown = Mathf.MoveTowards(shown, target, GetFillStep());
+                }
+                ShowProgress(shown);
+
+                // Allowing activation lets the load finish, and the loop runs once per frame
+                // until isDone becomes true.
+                if (ready == true && shown >= 1.0f)
+                {
                     m_asyncor.allowSceneActivation = true;
                 }
 
